The tutorial screen's Update method is hard to follow. Button wiring and the one-time change subscription sit in one nested block even though they run on different schedules. The three state buttons repeat the same handler. The "every deposit slot is filled" check is written inline in the middle of the frame logic. The position code has two branches that differ only in where the slide starts. Please simplify Update so each concern reads on its own, with no change in behaviour on the controller or on other peers.

Update currently opens with an `if (!initialized)` block that does two unrelated things. When this peer is the controller, it sets initialized and assigns three onClick lambdas: btnState0 to 1, btnState1 to 2, btnAnimal1 to 4. Separately, still inside that same outer block, it subscribes once to state.OnChange, guarded by stateChangeSubscribed. The comment above it already states the intended schedules: the wiring retries every frame until the peer becomes the controller, and the subscription happens on the first Update. Nesting the subscription under `!initialized` obscures this, and the reader has to work out why it still happens exactly once.

Flattening into two sibling blocks gives the same behaviour. On the first frame, `!initialized` is true, so the old code always reached the subscription check and subscribed then. It never needs that path again, because stateChangeSubscribed is already true. Under the new shape, the subscription block runs on the first frame for the same reason and is skipped afterwards. The wiring block becomes `if (!initialized && IsController)`, which retries every frame until IsController is true, exactly as before. The existing comment stays correct, so I keep it as it is.

The three button assignments differ only in the button and the target state. A small WireStateButton(button, target) helper that assigns `() => { state.Value = target; }` removes the repetition and makes the mapping 0→1, 1→2, animal1→4 readable at a glance. I keep the lambda body identical, setting state.Value and nothing else. Adding a local time stamp here, as the state-3 path does, would be a behavioural change, and this task is a pure refactor.

The state-2 check walks shapeDepositSlots with a pass flag and then tests the flag. I move this into AllShapeDepositsFilled and keep the same full walk. Every slot's container[0] is still read even after an empty one is found, so any indexing failure the current loop can raise still surfaces in the same way. The call site then reads as "if state is 2 and this peer controls it, and all deposits are filled, go to 3 and stamp the time". The stamp and its comment stay where they are.

The position code branches on `state.Value > 0`. It lerps from stateLocations[state-1] to stateLocations[state]; otherwise it snaps to stateLocations[0]. The snap is the same as lerping from stateLocations[0] to itself, since Lerp(a, a, t) is a for any t. I compute an index as Mathf.Max(state.Value, 0) and a previous index as Mathf.Max(index - 1, 0), then do one Lerp. Clamping the current index as well means a negative state still resolves to stateLocations[0], as the old else branch did, rather than indexing with a negative number.

Two worked examples. With state 3 and dur 0.5, the old lines take the first branch and place the panel halfway between stateLocations[2] and stateLocations[3]. The new lines compute index 3 and previous 2, which gives the same halfway point. With state 0, the old lines hit the else branch and set stateLocations[0].position. The new lines compute index 0 and previous 0 and lerp stateLocations[0] to itself, which gives the same position for any dur. The class comment's requirement that stateLocations has an entry at every used state index still holds unchanged.

I put the two helpers just above Update, after the serialized fields, so they read before the method that uses them. The public fields and the state SyncVar keep their names and types. The host setup adds this component with AddComponent, and the tests fetch it by type, so no outside code depends on the method layout. The screen-visibility block and the audio start are not touched.

A test should pin down the equivalences this refactor relies on. Setting state to 0 should leave the transform at stateLocations[0]. Setting state to 2 and filling every deposit slot's container[0] on the controller should move state to 3, while leaving one slot null should keep it at 2. On a non-controller peer, the buttons should stay unwired until IsController becomes true, and the OnChange subscription should be added only once across many frames.

@@ -32,43 +32,49 @@
     public Transform suckT1;
     public Transform suckT2;
     public Transform suckT3;
+
+    private void WireStateButton(WorldCanvasButton button, int target)
+    {
+        button.onClick = () => { state.Value = target; };
+    }
+
+    private bool AllShapeDepositsFilled()
+    {
+        var filled = true;
+        foreach (var shapeDepositSlot in shapeDepositSlots)
+        {
+            // A null first slot means that deposit slot is still empty.
+            if (shapeDepositSlot.container[0] == null) filled = false;
+        }
+        return filled;
+    }
     
     void Update()
     {
         // Button wiring retries every frame until this peer is the controller. The change
         // subscription happens once, on the first Update.
-        if (!initialized)
+        if (!initialized && IsController)
         {
-            if (IsController)
+            initialized = true;
+            WireStateButton(btnState0, 1);
+            WireStateButton(btnState1, 2);
+            WireStateButton(btnAnimal1, 4);
+        }
+
+        if (!stateChangeSubscribed)
+        {
+            stateChangeSubscribed = true;
+            state.OnChange += (pval, nval, _) =>
             {
-                initialized = true;
-                btnState0.onClick = () => { state.Value = 1; };
-                btnState1.onClick = () => { state.Value = 2; };
-                btnAnimal1.onClick = () => { state.Value = 4; };
-            }
-            
-            if (!stateChangeSubscribed)
-            {
-                stateChangeSubscribed = true;
-                state.OnChange += (pval, nval, _) =>
-                {
-                    // Every peer stamps its own time when the synced state changes, which keeps
-                    // the slides local.
-                    if (nval != pval) timeStateChanged = Time.time;
-                };
-            }
+                // Every peer stamps its own time when the synced state changes, which keeps
+                // the slides local.
+                if (nval != pval) timeStateChanged = Time.time;
+            };
         }
 
         if (state.Value == 2 && IsController)
         {
-            var pass = true;
-            foreach (var shapeDepositSlot in shapeDepositSlots)
-            {
-                // A null first slot means that deposit slot is still empty.
-                if (shapeDepositSlot.container[0] == null) pass = false;
-            }
-
-            if (pass)
+            if (AllShapeDepositsFilled())
             {
                 state.Value = 3;
                 // The local stamp also restarts the slide on the controlling side at once.
@@ -98,16 +104,11 @@
             }
         }
 
-        if (state.Value > 0)
-        {
-            var transforma = stateLocations[state.Value - 1];
-            var transformb = stateLocations[state.Value];
-            transform.position = Vector3.Lerp(transforma.position, transformb.position, dur);
-        }
-        else
-        {
-            transform.position = stateLocations[0].position;
-        }
+        // State 0 has no previous location, so it lerps from stateLocations[0] to itself.
+        var index = Mathf.Max(state.Value, 0);
+        var transforma = stateLocations[Mathf.Max(index - 1, 0)];
+        var transformb = stateLocations[index];
+        transform.position = Vector3.Lerp(transforma.position, transformb.position, dur);
     }
 
     private int lastState = -1;
